Some drag sources put a single path on the data object in the Windows clipboard format FileNameW. An entry for that format carries the path in its raw bytes, yet its file name and content path both come back as null, so a drop handler has to recognise the format and decode the bytes itself.

Such an entry should report the path as its file name and as its content path, as file-drop entries do. If the data is missing, empty or cannot be read, both should stay null without an error. Entries of other formats must behave as before.

GetFileName works by format. For format 15, or the name CF_HDROP, it takes the path from the converted list at the entry's index; for Shell IDList Array it goes through the id list. Nothing there matches FileNameW, so such an entry falls past both tests and the name stays null. GetContentPath has the same shape: its condition lists 15, CF_HDROP and Shell IDList Array, and its comment says that other formats stay null.

This is a gap, because FileNameW is a standard shell format whose whole content is one path. The public drag item passes GetFileName and GetContentPath straight on to application code, so an application that looks at such an entry gets two nulls even though the answer sits in the bytes it can fetch through GetData. Where a source offers only this format, those bytes are all it has to go on.

The smallest fitting change is a third branch in GetFileName plus the same format name in GetContentPath's condition. GetContentPath already assigns the result of GetFileName, so once the name is right the content path follows. I prefer this to filling the fields while the list is being built, since that would fetch and decode the data for every drag, whereas the getters do their work only when someone asks. The format name is then needed in two places, so I give it a constant.

For the source of the text I use GetData and not ConvertedData. The file-drop branch can cast ConvertedData to a list of strings, but I have no evidence of what the conversion yields for FileNameW, and a wrong cast would quietly give null again. The bytes are well defined: UTF-16 text closed by a null character. Going through GetData also means the name is decoded from the same bytes the entry hands to callers, and probably saves a second fetch if the data is requested later.

Take a source that drops C:\a.txt. The text has 8 characters, so the buffer is 16 bytes plus a two-byte terminator. Today GetFileName and GetContentPath both give null. With the new branch the scan steps two bytes at a time, stops at offset 16 where both bytes are zero, and decodes the first 16 bytes, so both getters give C:\a.txt. If the same buffer is padded to 520 bytes with leftover content after the terminator, the result is identical, because nothing past offset 16 is decoded.

The scan has to test both bytes of a pair. In plain Latin text every second byte is zero, so stopping at the first zero byte would cut C:\a.txt after one byte. A buffer with no terminator is read to its end, and a stray odd byte is ignored: 5 bytes holding two characters and a leftover give those two characters. An empty buffer, or one that starts with a terminator, gives null and not an empty string, which matches what callers get today when there is no name.

Reading the data may reach back into the process that started the drag, so it can probably fail. Asking a FileNameW entry for its name cannot fail today, and I don't want it to start throwing, so an exception while fetching the bytes also ends in null. I leave the older FileName format alone: its text is in an ANSI code page, which is easy to decode wrongly, and a wrong path is worse than none.

Tests should pin down the terminated, padded, unterminated, odd-length and empty buffers, a fetch that throws, and the content path equalling the file name. One check should confirm that an unrelated format, such as plain text, still gives null for both. It also remains to be checked whether any code uses a null file name to skip entries, since a source offering both CF_HDROP and FileNameW will now show the path on two entries.

@@ -23,6 +23,11 @@
     /// </summary>
     internal class CDragItem : IComparable<CDragItem>
     {
+        /// <summary>
+        /// Name of the shell format that carries a single path as null-terminated UTF-16 text.
+        /// </summary>
+        private const string sFileNameWFormat = "FileNameW";
+
         CShellFolder _folder;
         ShellDataObject _dataObject;
 
@@ -138,6 +143,39 @@
             return _sourceFormat.Name;
         }
 
+        /// <summary>
+        /// Reads the path held by a FileNameW entry. The text ends at the first null character, or
+        /// at the end of the buffer when there is none. Returns null when the data is missing,
+        /// empty or cannot be read.
+        /// </summary>
+        private string ReadFileNameW()
+        {
+            byte[] data;
+            try
+            {
+                data = GetData();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The terminator is a pair of zero bytes; a single zero byte is part of most
+            // characters. Anything after the terminator and an odd last byte are ignored.
+            int length = 0;
+            while (length + 1 < data.Length && (data[length] != 0 || data[length + 1] != 0))
+            {
+                length += 2;
+            }
+
+            return length > 0 ? Encoding.Unicode.GetString(data, 0, length) : null;
+        }
+
         public string GetFileName()
         {
             // A null or empty cached name is recomputed on each call.
@@ -149,6 +187,10 @@
                 {
                     IReadOnlyList<string> files = _sourceFormat.ConvertedData as IReadOnlyList<string>;
                     _fileName = files[_sourceIndex];
+                }
+                else if (Conversions.EqualsIgnoreCase(_sourceFormat.Name, sFileNameWFormat, false))
+                {
+                    _fileName = ReadFileNameW();
                 }
                 else if (Conversions.EqualsIgnoreCase(_sourceFormat.Name, "Shell IDList Array", false))
                 {
@@ -176,12 +218,13 @@
 
         public string GetContentPath()
         {
-            // Only file-drop and id-list entries derive a content path from the file name;
-            // FileGroupDescriptorW entries get theirs from Initialize, and other formats stay
-            // null.
+            // Only file-drop, id-list and FileNameW entries derive a content path from the file
+            // name; FileGroupDescriptorW entries get theirs from Initialize, and other formats
+            // stay null.
             if (String.IsNullOrEmpty(_contentPath))
             {
-                if (_sourceFormat.Format == 15 || Conversions.EqualsIgnoreCase(_sourceFormat.Name, "CF_HDROP", false) || Conversions.EqualsIgnoreCase(_sourceFormat.Name, "Shell IDList Array", false))
+                if (_sourceFormat.Format == 15 || Conversions.EqualsIgnoreCase(_sourceFormat.Name, "CF_HDROP", false) || Conversions.EqualsIgnoreCase(_sourceFormat.Name, "Shell IDList Array", false)
+                    || Conversions.EqualsIgnoreCase(_sourceFormat.Name, sFileNameWFormat, false))
                 {
                     _contentPath = GetFileName();
                 }
